Saving and loading an instrument setup each spell out on their own which marker stands for which measurement mode. The rule that CL and Time work in distances while the other modes work in frequencies is also written out again at every step that needs it. If one copy changes and another does not, a stored setup comes back in the wrong mode or with wrongly scaled limits, and nothing warns about it. Please have each of these rules stated in one place that both directions use. Commands, their order, loaded values and already stored setups must stay exactly as they are.

The measurement mode has no field of its own in a stored instrument state. It travels as the delta flag of one marker: saving picks a marker number from the mode, and loading looks for the marker whose flag is on and turns the number back into a mode. That only works while both sides agree, and today the agreement is kept by hand.

In KalibrierungSpeichern a switch goes from CL, DTF, RTL, Time and VSWR to 1 through 5. In KalLaden a second switch goes from 1 through 5 back to the same modes. Nothing ties the two together. If someone adds a mode to the first and forgets the second, the setup saves without complaint, and on loading markerModus has a value the switch ignores, so MessModus silently keeps whatever it held before.

There are quieter copies too. The loop that clears the delta flags and the loop that searches for them both stop at i < 6, which is the number of modes plus one. Further down, KalLaden tests markerModus == 1, which means CL but only says so to a reader who remembers the numbering. These all have to move together if the mapping ever grows, so I count them as part of the same problem.

The second rule is which modes measure along a distance. The pair CL or Time is compared in the marker loop when saving, twice per limit, and when loading again for the limit divisor, for the header fields and for the marker readback. That is six spellings of one fact. A new distance mode that missed only the divisor would have its limits divided by 1e9 instead of 1000 and rounded to two places, which turns ordinary distances into 0.

For the mapping I want one ordered array of modes, where the mode at index i belongs to marker i + 1. Saving asks for the index and adds one, loading subtracts one and reads the entry. A dictionary would also do, but then the reverse direction needs a second dictionary or a search, and the loop bounds still need a separate count. With the array, its length is the bound for both loops.

Casting the enum value to a number would be shorter still, but I reject it. The marker numbers are part of what is already stored on instruments, while the numeric values of MessmodusEnums.Modus belong to another type and probably follow a different order. The array keeps the stored numbering next to the code that relies on it, and its comment says that existing entries must keep their place.

DTF shows that nothing shifts. Today the switch sets markerModus to 2. With the array, DTF sits at index 1 and adding one gives 2 again. In the other direction, a flag found on marker 4 gives Time today through case 4, and entry 3 of the array is Time as well. The remaining modes work out the same way: CL is 1, RTL is 3 and VSWR is 5.

The modes outside the list need care. The present switch has no default, so such a mode leaves markerModus at 0, as the comment above it says. Array.IndexOf returns -1 when it finds nothing, and adding one gives 0, so the result is the same. I do not want to decide here whether saving such a mode should be refused. That would be a visible difference and belongs in its own change.

The loading side has the matching case: when no flag reads "1", markerModus stays 0 and the mode is left alone. Indexing the array with markerModus - 1 would then fail, so the assignment has to sit behind a check that markerModus is greater than 0. The search still stops at the first flag it finds and sends the same queries for markers 1 to 5, because the array has five entries.

For the distance rule a small predicate on the mode is enough. While saving, the data is only read in these steps, so I evaluate it once at the start and use the result for markers and limits. While loading, values are assigned to data between the steps, so I ask again at each step where the present code asks. That costs nothing and avoids assuming that no setter of data touches the mode.

The limit points then shrink to two calls per limit. Today start and stop each go through add, position and height, with the mode test in the middle. I move that sequence into one method that takes the position, the height and the distance choice. With start 10, stop 20 and height -10 in CL, höhe is 10 and the order is add, distance 10, value 10, add, distance 20, value 10, both before and after. The remark on SetLimitPointValue about who passes the absolute value has to follow.

On loading, the two branches that scale start and stop differ only in the divisor, so the divisor becomes the thing that is chosen. A raw start of 1500000000 in DTF is divided by 1000000000.0 and gives 1.5 now and afterwards. A raw 1500 in Time is divided by 1000.0 and also gives 1.5. Both divisors are the same double constants as before, so the later rounding sees identical values.

The marker readback is two loops with the same body apart from the position query and the range handed to PointNachWertUmrechner. I fold them into one, keeping the position query ahead of the state query for each marker, since the instrument sees that order. I leave the two converter calls with their present arguments, 0 to D2 and F1 to F2, instead of choosing the bounds first, so the argument types stay what the converter accepts today. The separate position readers stay too, because they scale the reply differently.

A test should pin the five mode and marker pairs as literal numbers, not derive them from the array, because a reordered array would still agree with itself. It should also cover an unlisted mode, a load with no flag set, and the command sequence for one limit in CL and one in DTF. The existing tests save and load in TM mode with a null session, so they do not exercise this path. Whether the SCPI calls can be recorded without an instrument still has to be checked. The signatures of KalibrierungSpeichern and KalLaden stay as they are, so callers need nothing.

@@ -4,7 +4,8 @@
  * markers, limit points and measurement mode to the instrument by SCPI, then has the instrument
  * store its state under the given name. KalLaden has the instrument load that state and rebuilds
  * data and markerLimit from SCPI queries and the trace preamble. The measurement mode travels as
- * the delta flag of one marker, so saving and loading must keep the same mode-to-marker mapping.
+ * the delta flag of one marker; saving and loading both take the mode-to-marker mapping from
+ * m_modusJeMarker.
  * In TM mode nothing goes to the instrument: calibration values, settings and markers are written
  * to a file with BinaryFormatter and read back through KalibrierBinder.
  */
@@ -21,6 +22,37 @@
 	internal static class S331eKalSpeichernLaden
 	{
 		/// <summary>
+		/// Measurement modes in marker order: the mode at index i is encoded as the delta flag of
+		/// marker i + 1. States already stored on instruments rest on this order, so existing
+		/// entries must keep their place.
+		/// </summary>
+		private static readonly MessmodusEnums.Modus[] m_modusJeMarker =
+		{
+			MessmodusEnums.Modus.CL,
+			MessmodusEnums.Modus.DTF,
+			MessmodusEnums.Modus.RTL,
+			MessmodusEnums.Modus.Time,
+			MessmodusEnums.Modus.VSWR
+		};
+
+		/// <summary>
+		/// Returns the marker number that encodes modus, e.g. 2 for DTF, or 0 for a mode that is
+		/// not in m_modusJeMarker.
+		/// </summary>
+		private static int MarkerNachModus(MessmodusEnums.Modus modus)
+		{
+			return Array.IndexOf(m_modusJeMarker, modus) + 1;
+		}
+
+		/// <summary>
+		/// True for the modes whose markers and limits are distances; all others use frequencies.
+		/// </summary>
+		private static bool IstDistanzModus(MessmodusEnums.Modus modus)
+		{
+			return modus == MessmodusEnums.Modus.CL || modus == MessmodusEnums.Modus.Time;
+		}
+
+		/// <summary>
 		/// Stores the setup under fileName. markerLimit is replaced by its sorted copy before use,
 		/// so the limit points are sent, or serialized in TM mode, in the order S331ELimitSortieren
 		/// gives.
@@ -32,25 +64,8 @@
 			{
 				// Marker number whose delta flag will encode the measurement mode, e.g. DTF uses
 				// marker 2; KalLaden reverses this mapping. Any mode not listed leaves 0.
-				int markerModus = 0;
-				switch (data.Enums.MessModus)
-				{
-					case MessmodusEnums.Modus.CL:
-						markerModus = 1;
-						break;
-					case MessmodusEnums.Modus.DTF:
-						markerModus = 2;
-						break;
-					case MessmodusEnums.Modus.RTL:
-						markerModus = 3;
-						break;
-					case MessmodusEnums.Modus.Time:
-						markerModus = 4;
-						break;
-					case MessmodusEnums.Modus.VSWR:
-						markerModus = 5;
-						break;
-				}
+				int markerModus = MarkerNachModus(data.Enums.MessModus);
+				bool istDistanz = IstDistanzModus(data.Enums.MessModus);
 
 				SetVNATop(data.Top, basisSession);
 				SetVNABottom(data.Bottom, basisSession);
@@ -64,8 +79,7 @@
 					double position = markerLimit.MarkerDaten.MarkerPointPosition[i];
 					if (markerLimit.MarkerDaten.MarkerIsOn[i])
 					{
-						if ((data.Enums.MessModus == MessmodusEnums.Modus.CL) ||
-						    (data.Enums.MessModus == MessmodusEnums.Modus.Time))
+						if (istDistanz)
 						{
 							SetMarkerDTFPosition(i + 1, position, basisSession);
 						}
@@ -77,7 +91,7 @@
 				}
 				// Delta is cleared on markers 1 to 5 before the one for the mode is set, so at
 				// most one delta flag is on when the state is stored and KalLaden can find it.
-				for (int i = 1; i < 6; i++)
+				for (int i = 1; i <= m_modusJeMarker.Length; i++)
 				{
 					S331eSCPIreadWrite.SCPIWrite(":CALCulate:MARKer" + i + ":DELTa OFF", basisSession);
 				}
@@ -107,28 +121,8 @@
 					double höhe = Math.Abs(markerLimit.LimitDaten.LimitHöhe[i]);
 					if (markerLimit.LimitDaten.LimitIsOn[i])
 					{
-						SetLimitPointAdd(basisSession);
-						if (data.Enums.MessModus == MessmodusEnums.Modus.CL ||
-						    data.Enums.MessModus == MessmodusEnums.Modus.Time)
-						{
-							SetLimitPointDistance(start, basisSession);
-						}
-						else
-						{
-							SetLimitPointFrequency(start, basisSession);
-						}
-						SetLimitPointValue(höhe, basisSession);
-						SetLimitPointAdd(basisSession);
-						if (data.Enums.MessModus == MessmodusEnums.Modus.CL ||
-						    data.Enums.MessModus == MessmodusEnums.Modus.Time)
-						{
-							SetLimitPointDistance(stop, basisSession);
-						}
-						else
-						{
-							SetLimitPointFrequency(stop, basisSession);
-						}
-						SetLimitPointValue(höhe, basisSession);
+						SetLimitPoint(start, höhe, istDistanz, basisSession);
+						SetLimitPoint(stop, höhe, istDistanz, basisSession);
 					}
 				}
 				// Starts a sweep, selects internal memory, then stores the instrument state under
@@ -182,7 +176,7 @@
 			// back to the mode, e.g. marker 4 gives Time. If none is on, markerModus stays 0 and
 			// MessModus keeps its current value.
 			int markerModus = 0;
-			for (int i = 1; i < 6; i++)
+			for (int i = 1; i <= m_modusJeMarker.Length; i++)
 			{
 				if (S331eSCPIreadWrite.SCPIreadstring(":CALCulate:MARKer" + i + ":DELTa?", basisSession) == "1")
 				{
@@ -191,24 +185,9 @@
 				}
 			}
 
-			switch (markerModus)
-			{
-				case 1:
-					data.Enums.MessModus = MessmodusEnums.Modus.CL;
-					break;
-				case 2:
-					data.Enums.MessModus = MessmodusEnums.Modus.DTF;
-					break;
-				case 3:
-					data.Enums.MessModus = MessmodusEnums.Modus.RTL;
-					break;
-				case 4:
-					data.Enums.MessModus = MessmodusEnums.Modus.Time;
-					break;
-				case 5:
-					data.Enums.MessModus = MessmodusEnums.Modus.VSWR;
-					break;
-
+			if (markerModus > 0)
+			{
+				data.Enums.MessModus = m_modusJeMarker[markerModus - 1];
 			}
 
 			// The preamble reply is split at commas into fields read by fixed index; limit pairs
@@ -231,17 +210,9 @@
 				// are divided by 1000 in CL and Time and by 1e9 otherwise; e.g. a raw start of
 				// 1500000000 in DTF gives 1.5, then rounded to two places.
 				double höhe = limitData2[1] / 1000;
-				if (data.Enums.MessModus == MessmodusEnums.Modus.CL ||
-				    data.Enums.MessModus == MessmodusEnums.Modus.Time)
-				{
-					start = start / 1000.0;
-					stop = stop / 1000.0;
-				}
-				else
-				{
-					start = start / 1000000000.0;
-					stop = stop / 1000000000.0;
-				}
+				double teiler = IstDistanzModus(data.Enums.MessModus) ? 1000.0 : 1000000000.0;
+				start = start / teiler;
+				stop = stop / teiler;
 
 				markerLimit.LimitDaten.LimitIsOn[limitNr] = limitData[0] + limitData2[0] != 0;
 				markerLimit.LimitDaten.LimitStart[limitNr] = Math.Round(start, 2);
@@ -258,14 +229,14 @@
 				limitNr++;
 				actualLine += paraLineCount;
 			}
-			if (markerModus == 1)
+			if (markerModus == MarkerNachModus(MessmodusEnums.Modus.CL))
 			{
 				S331eSCPIreadWrite.SCPIreadstring(":CALCulate:MARKer2:DELTa:X?",basisSession);
 				S331eSCPIreadWrite.SCPIreadstring(":CALCulate:MARKer3:DELTa:X?",basisSession);
 			}
 			// F1 and F2 come from fields 22 and 23 in every mode. In CL and Time, top and bottom
 			// are negated from fields 26 and 27, and Verk, DBM and D2 are divided by 1000.
-			if (data.Enums.MessModus == MessmodusEnums.Modus.CL||data.Enums.MessModus ==MessmodusEnums.Modus.Time)
+			if (IstDistanzModus(data.Enums.MessModus))
 			{
 				data.F1 = S331EParameterExtrahieren.Extrahieren(messdaten[22]);
 				data.F2 = S331EParameterExtrahieren.Extrahieren(messdaten[23]);
@@ -307,35 +278,21 @@
 				}
 			}
 
-			if (data.Enums.MessModus == MessmodusEnums.Modus.CL||data.Enums.MessModus ==MessmodusEnums.Modus.Time)
-			{
-
-				// Reads all six markers back: position, on state and a converted value. In CL and
-				// Time the converter gets the range 0 to D2, otherwise F1 to F2, with the point
-				// count from the instrument data.
-				for (int i = 0; i < 6; i++)
-				{
-					int position = GETMarkerDtfPointPosition((i + 1), basisSession);
-					bool istOn =
-						GETMarkerState((i + 1),basisSession);
-					markerLimit.MarkerDaten.MarkerFrequenzOderMeter[i] = Calvitro.Gamma.Umrechnungen.PointNachWertUmrechner(position,
-						(int) data.Messgerät.Messpunkte, 0, data.D2); 
-					markerLimit.MarkerDaten.MarkerIsOn[i] = istOn;
-					markerLimit.MarkerDaten.MarkerPointPosition[i] = position;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < 6; i++)
-				{
-					int position = GETMarkerFrequencyPointPosition((i + 1), basisSession);
-					bool istOn =
-						GETMarkerState((i + 1), basisSession);
-					markerLimit.MarkerDaten.MarkerFrequenzOderMeter[i] =
-						Calvitro.Gamma.Umrechnungen.PointNachWertUmrechner(position, (int) data.Messgerät.Messpunkte, data.F1, data.F2);
-					markerLimit.MarkerDaten.MarkerIsOn[i] = istOn;
-					markerLimit.MarkerDaten.MarkerPointPosition[i] = position;
-				}
+			// Reads all six markers back: position, on state and a converted value. In CL and
+			// Time the converter gets the range 0 to D2, otherwise F1 to F2, with the point
+			// count from the instrument data.
+			bool istDistanz = IstDistanzModus(data.Enums.MessModus);
+			for (int i = 0; i < 6; i++)
+			{
+				int position = istDistanz
+					? GETMarkerDtfPointPosition((i + 1), basisSession)
+					: GETMarkerFrequencyPointPosition((i + 1), basisSession);
+				bool istOn = GETMarkerState((i + 1), basisSession);
+				markerLimit.MarkerDaten.MarkerFrequenzOderMeter[i] = istDistanz
+					? Calvitro.Gamma.Umrechnungen.PointNachWertUmrechner(position, (int) data.Messgerät.Messpunkte, 0, data.D2)
+					: Calvitro.Gamma.Umrechnungen.PointNachWertUmrechner(position, (int) data.Messgerät.Messpunkte, data.F1, data.F2);
+				markerLimit.MarkerDaten.MarkerIsOn[i] = istOn;
+				markerLimit.MarkerDaten.MarkerPointPosition[i] = position;
 			}
 
 			// Writes back the calibration state read after loading, over anything set in between.
@@ -541,6 +498,24 @@
 			S331eSCPIreadWrite.SCPIWrite(":CALCulate:LIMit:CLEar", basisSession);
 		}
 
+		/// <summary>
+		/// Adds one limit point and gives it its position and height. The position is sent as a
+		/// distance if istDistanz is set, otherwise it is taken in MHz and sent as a frequency.
+		/// </summary>
+		private static void SetLimitPoint(double position, double höhe, bool istDistanz, MessageBasedSession basisSession)
+		{
+			SetLimitPointAdd(basisSession);
+			if (istDistanz)
+			{
+				SetLimitPointDistance(position, basisSession);
+			}
+			else
+			{
+				SetLimitPointFrequency(position, basisSession);
+			}
+			SetLimitPointValue(höhe, basisSession);
+		}
+
 		private static void SetLimitPointAdd(MessageBasedSession basisSession)
 		{
 			S331eSCPIreadWrite.SCPIWrite(":CALCulate:LIMit:POINt:ADD", basisSession);
@@ -566,7 +541,8 @@
 		}
 
 		/// <summary>
-		/// Sends the height with a dB unit; KalibrierungSpeichern passes its absolute value.
+		/// Sends the height with a dB unit; SetLimitPoint hands on the absolute value it gets from
+		/// KalibrierungSpeichern.
 		/// </summary>
 		private static void SetLimitPointValue(double dB, MessageBasedSession basisSession)
 		{
